Effect prioritization switches on and off at a single frame rate of 15, so a game hovering there can flip it every measuring window and low-priority effects come and go. Keep it on until the rate climbs clearly above 15, to 20. The first measurement should still be judged against 15 alone.

Each completed window compares m_FPS with m_PrioritizeThreshold, 15, and writes m_NeedToPrioritize either way. Nothing remembers which side the rate was on, so one threshold serves for both entering and leaving. BasicEffect and BasicEffectPriority read that static flag together with their own priority flags, so a flip probably shows up as low-priority effects being cut and restored. Cutting effects may itself raise the frame rate, which makes bouncing around 15 likely.

I want a second, higher threshold for leaving. Below 15 the flag goes on as now; it goes off only above 20, and between the two it keeps its value. With windows of 14, 16, 14 and 16, the present lines give true, false, true, false; the new ones give true throughout, and a later 21 clears it. Starting from false, a 16 leaves it false in both versions. Smoothing m_FPS instead would also alter the value sent with MsgKeys.UpdateFPS, and requiring several good windows in a row would delay even a strong recovery, so a gap between thresholds is the smaller step.

The catch is the starting value. The flag begins as true without any measurement behind it, so plain hysteresis would hold a game that runs steadily at 17 in the prioritized state forever, whereas today its first window clears the flag. I therefore track whether this instance has judged a window yet, and let the first one clear the flag at 15 or more. The marker is an instance field, so a new manager also judges its first window afresh even though the flag is static.

Tests should pin the boundaries: after the first window, exactly 15 and exactly 20 both keep the current value, since the comparisons are strict. They should also cover a first window of 17 giving false, and 17 after a 14 staying true. A NaN average, which clears the flag today, will keep it once a window has been judged; that seems the safer outcome. The flag's name and type stay, so its readers compile unchanged, but its summary needs to stop promising only the latest window's result.

@@ -19,11 +19,16 @@
 	float m_Timeleft;
 	
 	/// <summary>
-	/// Static, so every reader sees the latest window's result. It is true until the first window
-	/// completes.
+	/// Static, so every reader sees the same state. It is true until the first window completes.
+	/// After that it turns on below m_PrioritizeThreshold, turns off above
+	/// m_PrioritizeRecoverThreshold, and keeps its value in between.
 	/// </summary>
 	public static bool m_NeedToPrioritize = true;
 	float m_PrioritizeThreshold = 15.0f;
+	float m_PrioritizeRecoverThreshold = 20.0f;
+	
+	// False until this instance has judged a window. The starting flag value is not a measurement.
+	bool m_PrioritizeMeasured = false;
 	
 	// Physics quality adjustment.
 	int m_PhysicsLevel;
@@ -71,14 +76,17 @@
 			Messenger<float>.BroadcastToAllListeners( MsgKeys.UpdateFPS, ref m_FPS);
 			
 			//prioritize all FX?
+			// The gap between the thresholds stops the flag from flipping every window. The first
+			// window has no earlier result to hold on to, so it uses the lower threshold alone.
 			if ( m_FPS < m_PrioritizeThreshold )
 			{
 				m_NeedToPrioritize = true;
 			}
-			else
+			else if ( !m_PrioritizeMeasured || m_FPS > m_PrioritizeRecoverThreshold )
 			{
 				m_NeedToPrioritize = false;
 			}
+			m_PrioritizeMeasured = true;
 			
 			CheckPhysics();
 		}
